When the text read by z0ZzZzfpk has a block with further blocks inside it, the outer block is cut at the first closing marker. Its name gets a broken body, inner blocks surface as top-level items, and the leftover closing marker sticks to the next item's name, so what is written back no longer matches the source.

Such a block should be written back whole, as trimmed source text, in its original place in both output forms. Neither it nor its inner blocks should appear among the items, and the items after it should keep clean names. Flat text, and text with an unclosed outer block, should give the same items as today.

The parsing loop in z0ZzZzfpk.z0bx knows only one level. It takes the text up to z0ZzZzbzg.z0yak as a name, looks for the first z0ZzZzgkf.z0msk after that, and treats everything between the two as the body. Nothing checks whether another z0ZzZzbzg.z0yak opens in between, so a block that contains blocks ends at the close that belongs to its first inner block.

I write [ for z0ZzZzbzg.z0yak and ] for z0ZzZzgkf.z0msk and take the text p[a[x]b[y]]c[z]. The present loop finds the opening at index 1 and the first close at index 5, so it makes an item named p with the body a[x. It goes on at index 6 and makes an item b with the body y. Then it starts at index 10, which is the close belonging to p, and the last item gets the name ]c with the body z. Only three items come out, and two of them are wrong.

The damage goes in two directions. The writer builds its output from the items, so p is written from a body that was cut short and the stray marker comes out in front of c. The list itself is also read elsewhere: the program runs a foreach over element.z0zfk() and takes each entry as a z0ZzZzmok. That loop gets b as if it stood alone at the top level, and it never gets an item called c, only one called ]c.

The cause is the search for the closing marker, so the cure has to start there: the close must be the one that balances the opening. FindBlockEnd walks the two markers in order, starts at depth one, goes up on each opening and down on each close, and returns the index where the depth reaches zero. It asks IndexOf for one marker at a time and only moves the search that was just consumed, so a long block is walked once and not rescanned from its start at every step.

Finding the right end is not enough, because I then have to decide what a nested block becomes. The obvious choice is an ordinary item whose body is a[x]b[y]. I decide against it, since the two-argument z0zfk on z0ZzZzmok probably expects a plain body, and the expanded writer prints z0kdk() entries one by one. Feeding it a body with blocks inside would most likely just move the breakage into that class.

The other choice is to flatten the inner blocks into the list. That is partly what happens today by accident, and it is wrong in meaning: the outer name qualifies what is inside it, and a flat list has nowhere to say so. Any code that walks the items would apply b without its condition. So I keep the whole block as trimmed source text, outside queryItems, in a small private NestedBlock. The consequence is deliberate and visible to callers: in the example p and b are no longer in the list, and c is.

Order matters for output, so each NestedBlock also records how many items had been read before it. With the same text the new loop sees the opening at 1, the first close at 5 and another opening at 3. FindBlockEnd returns 10, the block p[a[x]b[y]] is stored with position 0, and the loop carries on at index 11. The remaining text gives one item, c with the body z, and its name is clean.

In z0mx both branches call WriteNestedBlocks just before they write an item, passing that item's position. The helper writes every pending block whose recorded position has been reached, each on a new line, and returns where it stopped. After the branches one more call with int.MaxValue flushes the rest. This covers a block at the end of the text, and it also covers a list that a caller has shortened since parsing: a block with a position past the end is still written, only later. If a caller inserts items, the block keeps its count and not its neighbour, which I accept.

The text of a nested block is the same in the expanded form and the compact form. Reformatting it in the expanded form would mean parsing its inside, which is exactly what this class has no model for. The newline at the end of the output depends today on queryItems.Count alone. Text made only of a nested block now yields no items, so the condition has to look at nestedBlocks as well, or that output would lose its closing newline.

Malformed text needs care, because strict balancing could turn one missing close into the loss of everything behind it. Take a[x b[y]c[z], where a is never closed. The present loop gives a with the body x b[y, then c with the body z. FindBlockEnd runs out of closing markers with the depth still at one and returns -1. The loop then takes the item branch with the first close at index 7, so both items come out as they do now. A plain stop at that point would have dropped c, and that is why I keep the first-close rule as the fallback.

Flat text never enters the new path. The balancing scan only starts when another opening lies before the first close; otherwise blockEnd is -1 and the item is built with the same trimmed name, the same body range and the same call with p0. The early stop when no close follows also stays as it is, so an unfinished tail is still ignored.

There is one limit I take on knowingly. The markers are counted wherever they stand, including inside quoted text. For a["["]b["]"] the present loop gives two items, a and b, the second with a cut body. The new scan balances across both and keeps the whole run as one nested block, so the written text is intact but a and b leave the list. A single quoted opening with nothing to balance it falls back to the present result. Understanding quotes properly would need a real tokenizer, which is more than this need justifies.

The new list has to follow the life of the old one. z0bx clears it before reading, so a second call does not write blocks from earlier text, even when the text comes back null. Dispose sets it to null next to queryItems, and since the stored blocks hold only a string and a number there is nothing in them to dispose. The summaries on the class and on queryItems must also say that nested blocks live elsewhere, because someone reading the list would otherwise expect to find them.

A test should pin the example text first: one item named c, and output in which p[a[x]b[y]] stands whole on a line before it, in both settings of z0pdk.z0rdk().z0hdk. Next come a block between two items, a block last, and a block alone, which checks the position and the final newline. Then I want three levels of nesting, the unclosed a[x b[y]c[z] with its two present items, and a flat text compared with its present items. A second z0bx call with flat text should show that no block from the first survives.

@@ -612,7 +612,8 @@
     }
     /// <summary>
     /// Parses its text into a list of z0ZzZzmok items, each with a name and a body, and writes them
-    /// back one per line.
+    /// back one per line. A block that holds further blocks is not an item; its source text is kept
+    /// and written back whole, in its original place between the items.
     /// </summary>
     [ComVisible(false), DefaultMember("Item")]
     internal class z0ZzZzfpk : z0ZzZzbik
@@ -621,9 +622,37 @@
 
         /// <summary>
         /// Cleared and refilled by each z0bx call; Dispose disposes every item and sets the list to
-        /// null.
+        /// null. Blocks with further blocks inside are kept in nestedBlocks instead.
         /// </summary>
         private List<z0ZzZzmok> queryItems = new List<z0ZzZzmok>();
+
+        /// <summary>
+        /// Blocks that hold further blocks, in source order; cleared and refilled together with
+        /// queryItems.
+        /// </summary>
+        private List<NestedBlock> nestedBlocks = new List<NestedBlock>();
+
+        /// <summary>
+        /// Source text of one block that holds further blocks, and its place among the items.
+        /// </summary>
+        private class NestedBlock
+        {
+            /// <summary>
+            /// The trimmed source, from the block's name to its closing marker.
+            /// </summary>
+            public readonly string Text;
+
+            /// <summary>
+            /// Number of items read before this block.
+            /// </summary>
+            public readonly int ItemIndex;
+
+            public NestedBlock(string text, int itemIndex)
+            {
+                this.Text = text;
+                this.ItemIndex = itemIndex;
+            }
+        }
 
         [SpecialName]
         public List<z0ZzZzmok> z0zfk()
@@ -680,6 +709,8 @@
         {
             z0ZzZzmok current;
             int i;
+            int itemIndex = 0;
+            int blockIndex = 0;
             z0ZzZzaik parameter;
             // The z0hdk flag on z0pdk.z0rdk() selects the expanded form; otherwise each item is
             // written on a single line.
@@ -690,6 +721,9 @@
                     while (enumerator.MoveNext())
                     {
                         current = enumerator.Current;
+                        // Nested blocks that stood before this item are written first.
+                        blockIndex = this.WriteNestedBlocks(p0, blockIndex, itemIndex);
+                        itemIndex++;
                         p0.WriteString(Environment.NewLine + current.z0ldk() + z0ZzZzbzg.z0yak);
                         i = 0;
                         // Each parameter goes on a new line after z0ZzZzehf.z0qsk as its z0ldk(),
@@ -722,14 +756,18 @@
                     while (enumerator2.MoveNext())
                     {
                         current = enumerator2.Current;
+                        blockIndex = this.WriteNestedBlocks(p0, blockIndex, itemIndex);
+                        itemIndex++;
                         // Compact form: name, z0ZzZzbzg.z0yak, the item's z0gdk() and
                         // z0ZzZzgkf.z0msk on one line.
                         p0.WriteString(Environment.NewLine + current.z0ldk() + z0ZzZzbzg.z0yak + current.z0gdk() + z0ZzZzgkf.z0msk);
                     }
                 }
             }
-            // A final newline is written only when at least one item was output.
-            if (this.queryItems.Count > 0)
+            // Whatever is left stood after the last item, or the list has become shorter since.
+            this.WriteNestedBlocks(p0, blockIndex, int.MaxValue);
+            // A final newline is written only when at least one item or nested block was output.
+            if (this.queryItems.Count > 0 || this.nestedBlocks.Count > 0)
             {
                 p0.WriteString(Environment.NewLine);
             }
@@ -750,12 +788,58 @@
                 this.queryItems.Clear();
                 this.queryItems = null;
             }
+            // Nested blocks hold only text, so dropping the list is enough.
+            this.nestedBlocks = null;
         }
 
         [SpecialName]
         public override void z0tx(string p0)
         {
             this.queryText = p0;
+        }
+
+        /// <summary>
+        /// Writes the nested blocks from blockIndex on whose place is at or before itemIndex, each
+        /// on a new line, and returns the index of the first block not yet written.
+        /// </summary>
+        private int WriteNestedBlocks(XmlWriter p0, int blockIndex, int itemIndex)
+        {
+            while (blockIndex < this.nestedBlocks.Count && this.nestedBlocks[blockIndex].ItemIndex <= itemIndex)
+            {
+                p0.WriteString(Environment.NewLine + this.nestedBlocks[blockIndex].Text);
+                blockIndex++;
+            }
+            return blockIndex;
+        }
+
+        /// <summary>
+        /// Returns the index of the z0ZzZzgkf.z0msk that balances the z0ZzZzbzg.z0yak at openIndex,
+        /// or -1 when the text ends before the block is closed.
+        /// </summary>
+        private int FindBlockEnd(int openIndex)
+        {
+            int depth = 1;
+            int nextOpen = this.queryText.IndexOf(z0ZzZzbzg.z0yak, openIndex + 1);
+            int nextClose = this.queryText.IndexOf(z0ZzZzgkf.z0msk, openIndex + 1);
+            while (nextClose >= 0)
+            {
+                // Whichever marker comes first is consumed, and only its search moves on.
+                if (nextOpen >= 0 && nextOpen < nextClose)
+                {
+                    depth++;
+                    nextOpen = this.queryText.IndexOf(z0ZzZzbzg.z0yak, nextOpen + 1);
+                }
+                else
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return nextClose;
+                    }
+                    nextClose = this.queryText.IndexOf(z0ZzZzgkf.z0msk, nextClose + 1);
+                }
+            }
+            return -1;
         }
 
         public z0ZzZzfpk()
@@ -767,7 +851,9 @@
             int m;
             int num;
             string text;
-            // Clearing first means a repeated z0bx call does not keep items from earlier text.
+            // Clearing first means a repeated z0bx call does not keep items or nested blocks from
+            // earlier text.
+            this.nestedBlocks.Clear();
             this.queryItems.Clear();
             this.queryText = p0.z0ddk(z0wx());
             if (this.queryText != null)
@@ -790,13 +876,27 @@
                     {
                         break;
                     }
-                    text = this.queryText.Substring(startIndex, m - startIndex);
-                    z0ZzZzmok item = new z0ZzZzmok();
-                    // The name is trimmed; the body below is passed untrimmed, together with p0,
-                    // to the two-argument z0zfk.
-                    item.z0zfk(text.Trim());
-                    item.z0zfk(this.queryText.Substring(m + 1, num - m - 1), p0);
-                    this.queryItems.Add(item);
+                    // Another z0ZzZzbzg.z0yak before that close means the block holds blocks, so
+                    // its real end is the balancing close further on.
+                    int nestedOpen = this.queryText.IndexOf(z0ZzZzbzg.z0yak, m + 1);
+                    int blockEnd = (nestedOpen >= 0 && nestedOpen < num) ? this.FindBlockEnd(m) : -1;
+                    if (blockEnd >= 0)
+                    {
+                        text = this.queryText.Substring(startIndex, blockEnd - startIndex + 1);
+                        this.nestedBlocks.Add(new NestedBlock(text.Trim(), this.queryItems.Count));
+                        num = blockEnd;
+                    }
+                    else
+                    {
+                        // A flat block, or one that is never balanced, ends at the first close.
+                        text = this.queryText.Substring(startIndex, m - startIndex);
+                        z0ZzZzmok item = new z0ZzZzmok();
+                        // The name is trimmed; the body below is passed untrimmed, together with
+                        // p0, to the two-argument z0zfk.
+                        item.z0zfk(text.Trim());
+                        item.z0zfk(this.queryText.Substring(m + 1, num - m - 1), p0);
+                        this.queryItems.Add(item);
+                    }
                     // The next item's name starts just after the closing marker.
                     startIndex = num + 1;
                     m = this.queryText.IndexOf(z0ZzZzbzg.z0yak, startIndex);
